The heartbeat status panel only refreshes when the event service reports a status change. While the panel stays open, its text can go stale. A last-sync time labelled "today" keeps that wording after midnight. The calibration warning keeps showing whatever was true when the panel was built or last refreshed. Users read this panel to judge whether status reporting is working, so stale text is misleading.

The panel should refresh itself at a modest, fixed interval while it is shown, and stop as soon as it is closed. The display logic and wording should stay as they are.

Today the panel builds its controls in OnCreatePanel and calls UpdateControls(false) once. After that the only thing that refreshes it is OnStatusChanged, which the service raises through its StatusChanged event. UpdateControls recomputes everything from the current time and service state. That includes the status label, with the "today" or full-date form of the last sync attempt and last successful upload, and the red position label that depends on IsCalibrated(). Nothing recomputes any of this unless the service fires an event. So anything that depends on the wall clock or on the projection engine is frozen between events.

Take a concrete case. The last successful upload was at 23:50 and the panel is opened at 23:55. FormatLastSyncTime compares now.Date with the upload date, so the label uses Value_Today plus the time. If the service stays quiet, that wording is still there at 00:05, when the date should now be printed with the MM/DD/YYYY formatter. The same holds for the calibration warning. isCalibrated is read only inside UpdateControls, so if calibration becomes available while the panel is up, the warning stays visible until some unrelated status event comes in. Failure details are probably tied to status events as well, but the clock-based text is certainly not.

The fix is a periodic refresh that reuses UpdateControls as it is. That method already does the two hard parts. It marshals itself onto the UI thread through MainForm.Invoke when InvokeRequired is true. It also compares the new label text with the current one and calls RefreshPanelDisplay only when something actually changed. A timer tick that changes nothing therefore still rebuilds the label text and makes one IsCalibrated() call, but causes no redraw. With the refresh in place, the 00:05 case switches to the dated form within one interval of midnight, and a 23:55 tick still produces the identical "today" string and leaves the panel alone.

For the timer I use System.Threading.Timer, written with its full name. That avoids adding a using that might clash with a Timer type in one of the imported framework namespaces, and it needs nothing beyond the standard library. A forms timer would avoid the thread hop, but the file does not use Windows Forms types directly. Since UpdateControls already handles cross-thread calls, a thread-pool callback is the smaller change. I pick 30000 ms as the period and keep it in a private constant at the end of the Implementation region, after the new fields. That is frequent enough for minute-resolution times and the calibration warning, and rare enough not to matter for cost.

The awkward part is lifetime. The timer is created at the end of OnCreatePanel, after the StatusChanged subscription, so the first tick cannot arrive before the controls exist. In OnDestroyPanel I set a volatile flag, m_isPanelDestroyed, and then dispose the timer and clear the field. All of this happens next to the existing unsubscribe and before base.OnDestroyPanel(). Timer.Dispose does not wait for a callback already in flight, so a tick can still be queued on the UI thread after the panel is torn down. To cover that, the callback returns early when the flag is set. UpdateControls also checks the flag once it is on the UI thread, right before it computes DateTime.Now, so a queued Invoke cannot touch m_label or m_positionLabel after destruction. The same guard also protects against a late StatusChanged callback that is already in flight when the event is unsubscribed.

The task could be re-created after being destroyed, so the flag must be reset at the very top of OnCreatePanel. If it were reset at the end, the UpdateControls(false) call in the middle of OnCreatePanel would hit the guard and leave the new labels empty. Timer creation is wrapped in a null check so a second OnCreatePanel without a destroy in between does not leak a timer. After a destroy the field is null again and a new timer is started.

I keep the timer periodic rather than re-arming a one-shot timer inside the callback. Re-arming races with Dispose and would throw ObjectDisposedException. The periodic form has one risk: if the UI thread were blocked for longer than the period, callbacks could pile up waiting in Invoke. ShowYesNoMessage runs a modal message loop that probably still pumps invoked delegates, and 30 seconds is long. I accept that.

Nothing else about the panel changes. The checkbox handling in OnItemClick, the SetBoolParamValue call, the strings and the conditions for the failure and last-success text all stay as they are. The initial build still calls UpdateControls(false), so no RefreshPanelDisplay happens during creation. The one new behaviour a user would notice is that the text corrects itself while the panel is open.

A test should show three things. First, after the clock crosses midnight, a tick changes the label from the Value_Today form to the dated form and triggers exactly one RefreshPanelDisplay. Second, a tick with unchanged state triggers none. Third, once OnDestroyPanel has run, neither a pending tick nor a late status callback reaches the labels, and a panel created again after destruction shows a filled-in label and gets a fresh timer.

@@ -28,6 +28,17 @@
         UpdateControls(true);
     }
 
+    private void OnRefreshTimer(Object state)
+    {
+        // Runs on a thread pool thread; UpdateControls marshals to the UI thread.
+        if (m_isPanelDestroyed)
+        {
+            return;
+        }
+
+        UpdateControls(true);
+    }
+
     #endregion
 
     #region Implementation - WorkflowPanelTask Virtual Method Overrides
@@ -40,6 +51,9 @@
     protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
     {
         bool subscribeToStatus = false;
+
+        // The panel may be created again after having been destroyed.
+        m_isPanelDestroyed = false;
 
         if (null == this.m_heartbeatService)
         {
@@ -83,6 +97,13 @@
             m_heartbeatService.StatusChanged += OnStatusChanged;
         }
 
+        // Periodically refresh the panel so that the sync times and the
+        // calibration warning stay current while it is shown.
+        if (null == m_refreshTimer)
+        {
+            m_refreshTimer = new System.Threading.Timer(OnRefreshTimer, null, kRefreshIntervalMilliseconds, kRefreshIntervalMilliseconds);
+        }
+
         return true;
     }
 
@@ -91,6 +112,14 @@
         if (null != this.m_heartbeatService)
         {
             this.m_heartbeatService.StatusChanged -= OnStatusChanged;
+        }
+
+        m_isPanelDestroyed = true;
+
+        if (null != m_refreshTimer)
+        {
+            m_refreshTimer.Dispose();
+            m_refreshTimer = null;
         }
 
         base.OnDestroyPanel();
@@ -139,6 +168,12 @@
             return;
         }
 
+        if (m_isPanelDestroyed)
+        {
+            // The panel went away while this refresh was queued.
+            return;
+        }
+
         DateTime now = DateTime.Now;
 
         NLSmartString labelStr;
@@ -224,5 +259,10 @@
     private IGCStaticTextControl m_positionLabel;        // For the CalibrationMessageCheck
     private IGCStaticTextControl m_label;
 
+    private System.Threading.Timer m_refreshTimer;      // Keeps the panel display current while shown
+    private volatile Boolean m_isPanelDestroyed;
+
+    private const Int32 kRefreshIntervalMilliseconds = 30000;
+
     #endregion
 }
